The ArrayManager observer contract gives no way to see what an observer is doing. Only one observer in a chain should be active. Allocations go through AllocSegment at every ArrayManager level. When segments end up allocated through the wrong observer, or during the wrong update phase, nothing records which observer was active, what phase it was in, or what was requested. Implementations and callers need one shared, consistent way to describe and trace observer state and allocation requests, without every implementer having to build its own. The existing interfaces and their implementers must keep working as they do.

These interfaces describe an observer that hangs an allocate-segments event off a chain of parent ArrayManager providers. There are three pieces. IArrayManagerObserver has the event and the Active flag. IArrayManagerObserverImpl adds CurrentUpdateType, the two AllocSegment overloads, the parent remove methods, and RaiseAllocateArraySegmentsEvent. IArrayManager has only AddParentArrayManagerObserver. The comment on Active states a rule that is easy to get wrong: only one observer can be active, and the last one added wins. Yet nothing in the contract helps anyone check that rule when something misbehaves.

As the contract stands, there is no diagnostic surface at all. An observer cannot report its own state in any standard form. When an allocation goes through AllocSegment, nobody can tell afterwards which element type it was for, how large the request was, or whether a segment was handed in. It is also unclear which observer it went through and whether that observer was active at the time. The implementing class raises AllocateArraySegments with `if (AllocateArraySegments != null) AllocateArraySegments(this, EventArgs.Empty);` and writes nothing. So the only way to follow the chain is a debugger.

The obvious fix is to add a member such as a Describe method to IArrayManagerObserver, and I am not doing that. ArrayManagerObserver implements IArrayManagerObserverImpl, and there are probably other implementers or test doubles. Every one of them would stop compiling until it implemented the new member. That breaks the rule that today's implementers and callers keep working. Default interface methods would avoid the break, but they need a language version and runtime this code may not target, so I will not rely on them.

What I can rely on is the members the interfaces already expose. Active is on IArrayManagerObserver. CurrentUpdateType is on IArrayManagerObserverImpl. The object's runtime type is always available. That is enough for a static class of extension methods in this same namespace. Any caller holding an observer can then write `observer.TraceState("...")` without touching the interfaces. The helpers belong next to the contract they describe, so I put the class in this file after IArrayManager.

The class gets three members and a category constant. DescribeState builds a one-line string: the observer's type name, its Active value and, when the observer is a full IArrayManagerObserverImpl, its CurrentUpdateType. TraceState writes that description to the trace listeners with a context prefix the caller supplies. TraceAllocation<T> writes one line per AllocSegment request: the element type name, maxLength, the runtime type name of the segment or wrapper passed in (or "null"), and the state of the observer. All trace writes use the overload that takes a category, and the category is the constant TraceCategory, "ArrayManagerObserver". That lets a listener filter these messages from everything else the subsystem writes.

TraceAllocation takes the segment as object rather than having two overloads, one for ArraySegmentEx<T> and one for IArraySegmentExWrapper<T>. The trace only needs null-ness and a type name. A single method covers both AllocSegment overloads, so the two cannot drift apart. It also means I depend on no member of those types, which are defined elsewhere and whose shape I would otherwise have to guess.

Both trace methods carry [Conditional("TRACE")]. Builds without TRACE then drop the calls entirely, including evaluation of the arguments. That matters because AllocSegment sits on the allocation path, and string formatting there would be pure overhead in a build nobody is tracing. DescribeState is not conditional, because it returns a value and callers may want it for exception messages or their own logging. Every string.Format uses CultureInfo.InvariantCulture, so the numbers in the trace read the same on every machine. That is why I need to import System.Diagnostics and System.Globalization.

Null handling matters here, because a diagnostic helper that throws would hide the very problem it is meant to show. Extension methods can be called on a null receiver, so DescribeState first checks for null and returns "<null observer>". An observer that implements only IArrayManagerObserver has no CurrentUpdateType, so its description stops after Active. TraceState replaces a null context with "<no context>" rather than printing a bare colon. TraceAllocation writes "null" for a missing segment. Because it delegates to DescribeState, it is also safe when the observer itself is null.

Here is an example. Take an ArrayManagerObserver that is active and in some update phase P of ArrayManagerUpdateType, and call TraceAllocation<float>(observer, null, 512) on it. Today nothing at all is written for such a request. Afterwards the listener receives, under the category ArrayManagerObserver, the line "AllocSegment<Single> maxLength=512 segment=null on ArrayManagerObserver Active=True UpdateType=P". A second example is an observer that only implements IArrayManagerObserver and is not active. DescribeState gives its type name followed by " Active=False", with no update type, because there is none to report.

To make the helpers easy to find, I add seealso references on the members they relate to. The AllocateArraySegments event and RaiseAllocateArraySegmentsEvent point to TraceState. Active and CurrentUpdateType point to DescribeState. Both AllocSegment overloads point to TraceAllocation, written as TraceAllocation{T} in the cref. These are documentation-only changes. The existing summaries and the custom PostSubstitution and TemplateReplacement tags stay as they are. I place the seealso lines directly above each declaration so they do not break the ordering those tags may be processed in.

Nothing observable changes for existing code. No interface gains a member. No signature changes, so ArrayManagerObserver still compiles and behaves exactly as before: RaiseAllocateArraySegmentsEvent still raises the event, and the add and remove methods are untouched. Nothing writes trace output until an implementer or caller chooses to call the helpers. The natural next step is to call TraceState from RaiseAllocateArraySegmentsEvent and TraceAllocation from the AllocSegment implementations. That work belongs in the implementing class, not in this contract.

A test should pin down the exact text of DescribeState in four cases: a null observer, a plain IArrayManagerObserver fake with Active true and false, and an IArrayManagerObserverImpl fake with a known update type. Checking the formatting under a non-English current culture would confirm the invariant formatting. A second test should attach a listener, call TraceState and TraceAllocation<int> with a null segment and a known maxLength, and assert both the message and the "ArrayManagerObserver" category. That test must run in a build where TRACE is defined, since otherwise the calls vanish by design.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Agilent.Common.MemoryManager;
 
 namespace Agilent.SA.MAC
@@ -22,6 +24,7 @@
         /// <summary>
         /// Event for when Manager(s) change their segments.
         /// </summary>
+        /// <seealso cref="ArrayManagerObserverDiagnostics.TraceState"/>
         event EventHandler AllocateArraySegments;
 
         /// <summary>
@@ -29,6 +32,7 @@
         /// If no leaf parent, then the top manager should be active, and if no managers at all, can still registed and process AllocateArraySegments event
         /// Only one can be active, last one added is the active one
         /// </summary>
+        /// <seealso cref="ArrayManagerObserverDiagnostics.DescribeState"/>
         bool Active { get; }
     }
 
@@ -44,6 +48,7 @@
         /// <summary>
         /// Tells where we are in the update process so arrays can tell what to do
         /// </summary>
+        /// <seealso cref="ArrayManagerObserverDiagnostics.DescribeState"/>
         ArrayManagerUpdateType CurrentUpdateType { get; }
 
         /// <summary>
@@ -53,6 +58,7 @@
         ///<PostSubstitution ObjRef="Segment.Allocate[GT](segmentToAllocateՓ,CountՓ)" />
         ///<TemplateReplacement find="T" replace="{$GT}" />
         ///<TemplateReplacement find="maxLength" replace="{$Count}" />
+        /// <seealso cref="ArrayManagerObserverDiagnostics.TraceAllocation{T}"/>
         ArraySegmentEx<T> AllocSegment<T>(ArraySegmentEx<T> segmentToAllocate, int maxLength);
 
 
@@ -88,6 +94,7 @@
         /// <summary>
         /// Raise AllocateArraySegments event
         /// </summary>
+        /// <seealso cref="ArrayManagerObserverDiagnostics.TraceState"/>
         void RaiseAllocateArraySegmentsEvent();
 
         /// <summary>
@@ -97,6 +104,7 @@
         /// <param name="segmentWrapperToAllocate">segment wrapper we want to allocate</param>
         /// <param name="maxLength">size of segment to allocate</param>
         /// <returns>allocated segment as an ISegmentEx</returns>
+        /// <seealso cref="ArrayManagerObserverDiagnostics.TraceAllocation{T}"/>
         IArraySegmentExWrapper<T> AllocSegment<T>(IArraySegmentExWrapper<T> segmentWrapperToAllocate, int maxLength);
 
 
@@ -118,5 +126,70 @@
         void AddParentArrayManagerObserver(IArrayManagerObserver parentToAdd);
     }
 
+    /// <summary>
+    /// Diagnostic helpers for ArrayManager observers.
+    /// Used to trace which observer is active and which segment allocations go through it
+    /// when the AllocateArraySegments event is processed.
+    /// Trace output is only emitted in builds that define TRACE.
+    /// </summary>
+    public static class ArrayManagerObserverDiagnostics
+    {
+        /// <summary>
+        /// Category passed to the trace listeners for every ArrayManager observer message
+        /// </summary>
+        public const string TraceCategory = "ArrayManagerObserver";
+
+        /// <summary>
+        /// Builds a one line description of an observer: its type, whether it is the active one
+        /// and, for full implementations, where it is in the update process
+        /// </summary>
+        /// <param name="observer">observer to describe, may be null</param>
+        /// <returns>description of the observer state</returns>
+        public static string DescribeState(this IArrayManagerObserver observer)
+        {
+            if (observer == null)
+            {
+                return "<null observer>";
+            }
+
+            IArrayManagerObserverImpl impl = observer as IArrayManagerObserverImpl;
+            if (impl == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} Active={1}",
+                    observer.GetType().Name, observer.Active);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} Active={1} UpdateType={2}",
+                observer.GetType().Name, observer.Active, impl.CurrentUpdateType);
+        }
+
+        /// <summary>
+        /// Writes the observer state to the trace listeners, prefixed with the caller's context
+        /// </summary>
+        /// <param name="observer">observer to trace, may be null</param>
+        /// <param name="context">what the caller is doing, e.g. "Raise AllocateArraySegments"</param>
+        [Conditional("TRACE")]
+        public static void TraceState(this IArrayManagerObserver observer, string context)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1}",
+                context ?? "<no context>", observer.DescribeState()), TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a segment allocation request to the trace listeners
+        /// </summary>
+        /// <typeparam name="T">Type of ArraySegment/ArrayManager</typeparam>
+        /// <param name="observer">observer the allocation goes through, may be null</param>
+        /// <param name="segmentToAllocate">segment or segment wrapper passed to AllocSegment, may be null</param>
+        /// <param name="maxLength">size of segment requested</param>
+        [Conditional("TRACE")]
+        public static void TraceAllocation<T>(this IArrayManagerObserverImpl observer, object segmentToAllocate, int maxLength)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "AllocSegment<{0}> maxLength={1} segment={2} on {3}",
+                typeof(T).Name, maxLength, segmentToAllocate == null ? "null" : segmentToAllocate.GetType().Name,
+                observer.DescribeState()), TraceCategory);
+        }
+    }
+
 
 }
